Hiding the controls screen, or changing scene, while it waits for a new input leaves the screen stuck in search mode, so no button can be remapped afterwards. Leaving mid-search should abandon the search, so that remapping works again on return.

Starting a search sets IsSearching to true, and Hide then does nothing but deactivate the game object. The flag is therefore still true after the screen goes away. ControlsButton only starts a search when IsSearching is false, so on return a click on any remap button is refused. Because the flag is static, it also survives a scene change: Awake points m_instance at the new object and adds a fresh KeyPicker, but takes over whatever value the old screen left behind.

Hide is the right place for the first half, since it is the moment the search loses any chance of finishing. Clearing the flag alone would not be enough: the picker could still consider itself searching and pick up the next input when the screen is shown again, and the cancel button would still be in place of the reset button. So I send CancelSearch to the object's components, then restore both buttons and clear the flag directly, which holds even if no component handles the message. The message has to go out before SetActive(false), because an inactive object does not receive it. What the picker does on CancelSearch is probably to hand the previous binding back to the button, which still has to be checked; setting the same final state afterwards does no harm.

Awake covers the other half. A scene change need not go through Hide, so a new instance starts with IsSearching false. Making the flag an instance member would also cure this, but ControlsButton reads it through the class, so I keep it static.

With a search running, Hide today leaves IsSearching true and the next remap click is ignored; with the change it is false, the reset button is active, the cancel button is not, and the click is accepted. With no search running, Hide skips the new branch and only deactivates the object, as now. A test should pin down both cases, plus a new instance waking up while the flag is true and ending with it false.

@@ -23,6 +23,9 @@
 	void Awake ()
 	{
 		m_instance = this;
+		// Static state outlives the scene, so a search cut off by a scene change must not carry
+		// over to the new screen.
+		IsSearching = false;
 		// The KeyPicker is added at runtime; the static property points to the one from the most
 		// recent Awake.
 		Keypicker = gameObject.AddComponent<KeyPicker>();
@@ -51,6 +54,17 @@
 
 	public static void Hide ()
 	{
+		// A search cannot finish while the screen is hidden, so it is abandoned here.
+		if (IsSearching)
+		{
+			// Must be sent before the object is deactivated; inactive objects get no messages.
+			m_instance.SendMessage("CancelSearch", SendMessageOptions.DontRequireReceiver);
+			// Set the idle state directly as well, in case no component handled the message.
+			m_instance.m_resetbutton.SetActive(true);
+			m_instance.m_cancelbutton.SetActive(false);
+			IsSearching = false;
+		}
+
 		m_instance.gameObject.SetActive(false);
 	}
 
